Every property setter in AddLiquidMParamSH carries its own copy of the same notification code: a null check on PropertyChanged, then an Invoke with the property's name typed as a string. The check is repeated ten times, and a renamed property keeps compiling while it announces its old name, so listeners that filter by name silently miss the change. Please get rid of the repetition and have the compiler verify the announced names. Property names, the event's sender and arguments, and the fact that every assignment notifies, even with an equal value, must stay as they are.

Each setter in AddLiquidMParamSH does two things: it stores the value in its backing field, then checks whether PropertyChanged is null and, if it is not, invokes it with this and a new PropertyChangedEventArgs. Only the field and the name differ between the ten setters. The rest is the same four-line block each time, the sole variations being the comments in armId and a missing space after the if in addLiquidAfterDelay. What each property is about is one assignment, and it sits on top of four lines of plumbing.

The repetition is untidy, but the string literals are the real weakness. The comment in the armId setter says so itself: the string must match the property name exactly, and renaming the property means editing the literal too. The compiler has no opinion on "zAxisVal" inside quotes. With names as close as zAxisVal and basezAxisVal, a copied block with the wrong literal would look right, build cleanly and tell listeners about the wrong property. I would rather remove that hazard than go on documenting it.

So I want one private method, RaisePropertyChanged, that takes the property name and raises the event if anyone is subscribed. Each setter keeps its assignment and follows it with a single call passing nameof of its own property. If a property is renamed and the nameof is forgotten, the build fails. nameof yields the simple identifier, so the strings listeners receive are exactly today's, including the lower-case first letters.

I considered letting the method pick up the name through CallerMemberName. It would shorten the calls slightly, but it needs another using directive and an optional parameter, and it hides the name being sent. It would also send the wrong name without complaint if someone later called it from an ordinary method rather than a setter. An explicit nameof states the name where it is used. A setter nested inside the wrong property could still pass the wrong nameof, but that is much easier to spot than a stale string.

The other tempting shape is a generic method that takes the field by ref, assigns it and raises the event. It would fold the setters further, but that pattern usually comes with an equality test that skips the event when nothing changed, and here that would alter behaviour. At present no setter compares old and new, so assigning the same value again still notifies. For the array properties a comparison would be by reference, which would suppress the event for someone who modifies an array in place and assigns it back to announce the change. Leaving the assignment visible in each setter keeps this out of the question.

Inside the method I use the null-conditional call on PropertyChanged. It evaluates its arguments only when the delegate is not null, so with no subscriber no PropertyChangedEventArgs is created, just as now. There is one small difference: the present code reads the event twice, once for the check and once for the call, so a handler removed in between by another thread could lead to a NullReferenceException. The new form reads it once. I do not expect anyone to depend on that gap, and the ordinary single-threaded case is identical.

Take param.armId = 3 with a handler attached. Today _armId becomes 3, the check passes and the handler gets the object as sender and "armId" as PropertyName. Afterwards _armId becomes 3, RaisePropertyChanged receives nameof(armId), which is "armId", and the handler gets the same sender and the same name. The field is still written before the event goes out, so a handler that reads armId back sees 3 in both cases.

Now take an object initializer that sets speed = 150 on a fresh instance, as the existing MITAFEN tests do. Nobody can have subscribed yet, so PropertyChanged is null. Today the check fails and only _speed changes. Under the new code the conditional call finds null and returns, again leaving _speed at 150 with no exception. Code that builds the parameters this way and hands them to AddLiquid notices nothing.

The class is partial, so another part could already declare a RaisePropertyChanged(string). That is probably not the case, and a clash would be a compile error rather than a silent fault, but it has to be checked by building. Making the method private keeps the public surface as it is. The comments need care too: the one on the event says every setter checks it before invoking, which stops being true, and the two in armId explain a check and a literal that no longer exist there. The advice about names belongs on the method.

A test should subscribe a handler, assign each of the ten properties once and compare the recorded PropertyName values with the expected strings, written as literals so that an accidental rename shows up. It should also assign speed the same value twice and expect two events, and set a property with no handler attached and expect no exception. All of these should hold before and after the change, which is what I want from a refactoring like this one.

@@ -15,10 +15,19 @@
     public partial class AddLiquidMParamSH : INotifyPropertyChanged
     {
         /// <summary>
-        /// Stays null until a handler subscribes, which is why every setter checks it before
-        /// invoking.
+        /// Stays null until a handler subscribes, which is why the setters raise it through
+        /// RaisePropertyChanged instead of invoking it directly.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property, or does nothing while no handler is
+        /// subscribed. Pass the name with nameof, so that the compiler checks it on a rename.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         private int _armId;
         public int armId
@@ -27,15 +36,7 @@
             set
             {
                 _armId = value;
-                // Without this check, setting a property while nothing is subscribed would throw a
-                // NullReferenceException.
-                if (PropertyChanged != null)
-                {
-                    // This string must match the property name exactly, or listeners that filter
-                    // by name will miss the change, so renaming the property means editing this
-                    // literal too.
-                    PropertyChanged.Invoke(this, new PropertyChangedEventArgs("armId"));
-                }
+                RaisePropertyChanged(nameof(armId));
             }
         }
 
@@ -51,10 +52,7 @@
             set
             {
                 _xAxisVal = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged.Invoke(this, new PropertyChangedEventArgs("xAxisVal"));
-                }
+                RaisePropertyChanged(nameof(xAxisVal));
             }
         }
 
@@ -65,10 +63,7 @@
             set
             {
                 _yAxisVal = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged.Invoke(this, new PropertyChangedEventArgs("yAxisVal"));
-                }
+                RaisePropertyChanged(nameof(yAxisVal));
             }
         }
 
@@ -79,10 +74,7 @@
             set
             {
                 _zAxisVal = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged.Invoke(this, new PropertyChangedEventArgs("zAxisVal"));
-                }
+                RaisePropertyChanged(nameof(zAxisVal));
             }
         }
 
@@ -97,10 +89,7 @@
             set
             {
                 _channelCount = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged.Invoke(this, new PropertyChangedEventArgs("channelCount"));
-                }
+                RaisePropertyChanged(nameof(channelCount));
             }
         }
 
@@ -111,10 +100,7 @@
             set
             {
                 _channelId = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged.Invoke(this, new PropertyChangedEventArgs("channelId"));
-                }
+                RaisePropertyChanged(nameof(channelId));
             }
         }
 
@@ -125,10 +111,7 @@
             set
             {
                 _volume = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged.Invoke(this, new PropertyChangedEventArgs("volume"));
-                }
+                RaisePropertyChanged(nameof(volume));
             }
         }
 
@@ -139,10 +122,7 @@
             set
             {
                 _speed = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged.Invoke(this, new PropertyChangedEventArgs("speed"));
-                }
+                RaisePropertyChanged(nameof(speed));
             }
         }
 
@@ -153,10 +133,7 @@
             set
             {
                 _basezAxisVal = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged.Invoke(this, new PropertyChangedEventArgs("basezAxisVal"));
-                }
+                RaisePropertyChanged(nameof(basezAxisVal));
             }
         }
         
@@ -172,10 +149,7 @@
             set
             {
                 _addLiquidAfterDelay = value;
-                if(PropertyChanged != null)
-                {
-                    PropertyChanged.Invoke(this, new PropertyChangedEventArgs("addLiquidAfterDelay"));
-                }
+                RaisePropertyChanged(nameof(addLiquidAfterDelay));
             }
         }
     }
